A header panel can put action buttons such as Follow or Share on show, but it has no way to take one off again. A header whose available actions change while it is open is stuck with every button it ever activated. Let a header withdraw chosen buttons from the panel. The remaining buttons should close up, and the withdrawn ones should no longer count as activated. If a withdrawn button is activated again, it should be the same button, in its old place and with its command intact. Withdrawing a button that is not activated should do nothing.

ActivateButtons only goes one way. For each ButtonType it skips types already in _activatedButtons, and otherwise appends a RoundedButton to the stack view and records it in the map. Nothing here is its counterpart, so an action that stops making sense while a header is open keeps its button on the panel.

A caller can try to manage this by hand, but both halves go wrong. Setting Hidden on a button leaves its type in the map, so the panel still reports it as activated, and a later ActivateButtons call hits the ContainsKey check and leaves it hidden. Taking the entry out of the map is worse. The stack still holds the first button, and the next activation of that type appends a second one beside it. The stack and the map have to change together, and the panel is the one place that owns both.

The main decision is what happens to the button object. Dropping it and building a fresh one on the next activation would be the shortest route, but callers configure buttons after activation: the artist header activates Follow and then assigns FollowCommand to the button it finds in ActivatedButtons. A rebuilt button would come back with no command and look fine while doing nothing. So I keep the object, in a second map called _deactivatedButtons, and ActivateButtons looks there before it builds anything.

The second decision is the button's place. I could call RemoveArrangedSubview and append again later, but then a button that comes and goes would jump to the end of the row, and the comment above AddArrangedSubview, which says the stack shows buttons in the order they were first activated, would become false. Inserting at a remembered index is possible but fragile if other views join or leave the stack in the meantime. Hiding the button and leaving it among the arranged subviews keeps its slot with no bookkeeping at all.

Hiding only closes the gap if the stack view detaches hidden views. NSStackView has DetachesHiddenViews for this, but the stack arrives through an outlet, so its setting probably comes from the interface file and I shouldn't rely on it. DeactivateButtons therefore sets the property to true itself, just before it hides a button. I do that only once an activated button has been found, so a panel that never withdraws anything keeps whatever layout behaviour it has today.

Take ActivateButtons(Follow, Share) on a panel made in code. The stack holds Follow then Share, and the map has two entries. Withdrawing Follow hides that button, moves its entry to _deactivatedButtons and leaves only Share activated. ActivateButtons(Follow) then finds no entry in the first map, finds the button in the second, moves it back and unhides it, so the row reads Follow, Share again. With the present code, a caller who removes the map entry and activates Follow again gets three buttons in the stack: Follow, Share, Follow.

Repeats and unknown types need no special handling. DeactivateButtons(Share, Share) withdraws the button on the first pass, and on the second TryGetValue fails and the loop moves on. The same happens for a type that was never activated, such as Play in the example above. Calling ActivateButtons(Follow, Follow) after a withdrawal restores the button once and then stops at the ContainsKey check.

There are two effects callers should know about. While a type is withdrawn, indexing ActivatedButtons with it throws KeyNotFoundException, as it already does for a type that was never activated, so commands should be assigned while the button is on show. A restored button also keeps the title it had, since it isn't created afresh. For callers that only ever activate, nothing differs: the second map stays empty, the lookup fails, and the existing creation path runs as before.

Both maps are created in Initialize, so they exist or are missing together. Panels that never run it have a null _activatedButtons today and would have a null _deactivatedButtons as well; ActivateButtons already fails on such a panel at its first check, and withdrawing fails the same way. I leave that alone because it is a separate question. The comments at the top and on the first map need to mention the second map and the way entries now leave the first.

A test should activate Follow and Share, give Follow a command, withdraw it, and check that the button is hidden and that only Share remains in ActivatedButtons. Activating Follow again should yield the same instance, visible, with its command, still ahead of Share in the stack's arranged subviews, and with two arranged subviews in all. One more case should withdraw a type that was never activated and find the map and the stack untouched.

@@ -1,10 +1,11 @@
 /*
  * A header panel whose subviews come from an interface file through [Outlet] setters, each storing
  * into a private field that a read-only public property exposes. Panels made in code (the CGRect
- * and parameterless constructors) run Initialize to create the activated-button map; the NSCoder,
- * handle and NSObjectFlag constructors leave it null. ActivateButtons turns ButtonType values into
- * RoundedButtons, appends them to the outlet stack view and records each in that map, which
- * BaseHeader reads back through ActivatedButtons.
+ * and parameterless constructors) run Initialize to create the two button maps; the NSCoder,
+ * handle and NSObjectFlag constructors leave them null. ActivateButtons turns ButtonType values
+ * into RoundedButtons, appends them to the outlet stack view and records each in the
+ * activated-button map, which BaseHeader reads back through ActivatedButtons. DeactivateButtons
+ * hides a button and moves it to the second map, from which ActivateButtons brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         }
 
         /// <summary>
-        /// Maps each activated type to its single button; null until Initialize runs, and only
-        /// ActivateButtons adds entries.
+        /// Maps each activated type to its single button; null until Initialize runs. Only
+        /// ActivateButtons adds entries, and DeactivateButtons takes them out again.
         /// </summary>
         private IDictionary<ButtonType, RoundedButton> _activatedButtons;
+
+        /// <summary>
+        /// Holds the buttons that DeactivateButtons has hidden. They stay in the stack view, so each
+        /// keeps its place and its Command until its type is activated again.
+        /// </summary>
+        private IDictionary<ButtonType, RoundedButton> _deactivatedButtons;
 
         public IDictionary<ButtonType, RoundedButton> ActivatedButtons
         {
@@ -194,6 +201,9 @@
             // Without this map, the ContainsKey call in ActivateButtons would throw
             // NullReferenceException.
             _activatedButtons = new Dictionary<ButtonType, RoundedButton>();
+            // ActivateButtons looks here for every type that is not activated yet, so this map has
+            // to exist even on a panel that never hides a button.
+            _deactivatedButtons = new Dictionary<ButtonType, RoundedButton>();
         }
 
         public void ActivateButtons(params ButtonType[] buttonTypes)
@@ -207,6 +217,16 @@
                 if (_activatedButtons.ContainsKey(buttonType))
                     continue;
 
+                // A button hidden by DeactivateButtons is still in the stack, so it is shown again
+                // rather than replaced; a new one would lack the Command its header assigned.
+                if (_deactivatedButtons.TryGetValue(buttonType, out var deactivatedButton))
+                {
+                    _deactivatedButtons.Remove(buttonType);
+                    _activatedButtons[buttonType] = deactivatedButton;
+                    deactivatedButton.Hidden = false;
+                    continue;
+                }
+
                 // GetString uses the current UI culture; when it returns null, the enum name
                 // itself, such as "PhysicalCopy", becomes the title.
                 var button = new RoundedButton { StringValue = AppResource.ResourceManager.GetString(buttonType.ToString()) ?? buttonType.ToString() };
@@ -217,6 +237,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes buttons off the panel; types that are not activated are skipped. A button keeps its
+        /// title, Command and place among the others for the next ActivateButtons call.
+        /// </summary>
+        public void DeactivateButtons(params ButtonType[] buttonTypes)
+        {
+            foreach (var buttonType in buttonTypes)
+            {
+                // Repeats within one call end here too, because the entry is gone by then.
+                if (!_activatedButtons.TryGetValue(buttonType, out var button))
+                    continue;
+
+                // A detached hidden view takes up no room, so the remaining buttons close the gap;
+                // the interface file may have this switched off.
+                _stackViewButtonsContainer.DetachesHiddenViews = true;
+                button.Hidden = true;
+
+                _activatedButtons.Remove(buttonType);
+                _deactivatedButtons[buttonType] = button;
+            }
+        }
+
         #region -- Member Variables --
 
         /// <summary>
